When the IM plugin reports that a group-detail request, a room creation or a group-member request has failed, chat listeners get no event at all. Group details and room creation failures only produce a debug text line, and a member-list failure is dropped completely. The success paths do post events, so any screen waiting on those requests cannot tell that it should stop waiting or show an error. These three failures should reach chat listeners as their own events, each carrying the plugin's error code and description. Existing events and text lines stay as they are.

Today the listener turns most successful plugin results into ChatNetEvent subclasses and hands them to AddToChatReceive. The failure side is uneven. getGroupDetailInfoFail and onCreateGroupParamFail only send a tagged line through AddToSend. onGetGroupMembersFail has an empty body. Its doc comment even says outright that chat listeners see nothing when the group-detail request fails. The matching success callbacks, getGroupDetailInfoSuccess, onCreateGroupParamSuccess and onGetGroupMembersSuccess, each post a GetGroupInfoNetEvent, CreatRoomGetRoomData or GetGroupMembersNetEvent. Anything driven by chat events therefore sees a result on success and silence on failure, which is the gap I want to close.

Take a concrete case. Under the present lines, getGroupDetailInfoFail(10010, "group not found") produces the text "getGroupDetailInfoFail==========10010==========desc=========group not found" through AddToSend and nothing else. onGetGroupMembersFail("6014", "not logged in") produces nothing at all. With the new lines, the first call sends exactly the same text and then posts one failure event with code "10010" and desc "group not found". The second posts one failure event with code "6014" and desc "not logged in".

The file already has one failure event to copy from: onApplyJoinGroupFail puts the code into data on an AddGroupFailNetEvent, and its comment admits that desc only reaches the AddToSend line. I don't want to repeat that loss. For group details and room creation, the description is what a user-facing error message would show. So I give the new events their own code and desc fields instead of squeezing both into data. Using separate fields also means I don't have to assume anything about the declared type of data, which probably lives on a shared base elsewhere. ChatNetEvent itself is constructed and passed straight to AddToChatReceive in onNewMessages, so deriving from it is safe.

The code parameters are not uniform. getGroupDetailInfoFail and onCreateGroupParamFail receive an int, while onGetGroupMembersFail receives a string, as onApplyJoinGroupFail does. I store the code as a string in all three, using ToString for the int ones. A listener then reads one field type regardless of which request failed, and the string form matches what AddGroupFailNetEvent already carries.

I considered reusing AddGroupFailNetEvent or DisbandGroupFailNetEvent for these failures, but that would be wrong. Listeners that react to a failed join or disband would also fire when a group detail lookup fails. Each failure needs its own type, the same way each success has its own type. I also add one small common base holding code and desc. A screen that only wants to say "the request failed: desc" can then check a single type, while a screen that cares which request failed checks the specific subclass. The new classes sit at the end of the same file, after IMMsgListener. They are plain classes, not MonoBehaviours, so Unity has no one-class-per-file constraint here.

The order inside each callback matters slightly. In getGroupDetailInfoFail and onCreateGroupParamFail I keep the AddToSend call first, unchanged, and post the event after it. That matches getGroupDetailInfoSuccess and onCreateGroupParamSuccess, which also send their text line before posting. onGetGroupMembersFail gains only the event and no text line, because its success counterpart sends none either, and adding one would be unrelated to the purpose.

Edge cases are mild. The plugin may pass a null desc, and I store it as is rather than inventing a placeholder, so listeners can distinguish "no description" from an empty one. The int code is always formatted with plain ToString, so a negative code such as -1 arrives as "-1". None of the other callbacks change, including the ones that still do nothing, such as onLoginError, onLogoutError and onLogoutSuccess. The header comment's remark that several callbacks do nothing remains true.

Two comments need mending. The doc comment on getGroupDetailInfoFail currently states that no chat event is posted, which becomes false, so it now describes the mirrored failure event. The file header says results travel in data. That still holds for the success events, but it should also mention that these three failures post their own events carrying both the code and the description.

The only caller constructs IMMsgListener with a SingnaleManager and keeps the reference, so nothing it relies on changes. The constructor and all method names stay the same, as they must, because the Java ICallBack interface dispatches to them by name. The one observable difference is that chat receivers now get three new event types. Whoever dispatches chat events in SingnaleManager probably switches or type-checks on the event class. Unknown types are probably ignored there, but that still has to be checked so that the new events don't fall into a default branch meant for something else.

A test should drive each of the three failure callbacks with a fake manager. It should assert that exactly one event of the matching type is posted, with the expected code string and desc. For the int-code callbacks, it should check that the AddToSend text is character for character what it was before. It should also confirm that onGetGroupMembersFail sends no text line. Finally, it should repeat the success callbacks to show that their events and data are untouched.

@@ -3,7 +3,9 @@
  * events for the SingnaleManager given at construction. Java calls made on the
  * com.unity.unityim.ICallBack interface arrive at the same-named methods here. Callbacks that
  * carry results wrap them in ChatNetEvent subclasses, with the JSON, room ID or error code stored
- * in data, and pass them to AddToChatReceive. Many callbacks also send a tagged text line through
+ * in data, and pass them to AddToChatReceive. Failed group-detail, room-creation and group-member
+ * requests post IMRequestFailNetEvent subclasses that carry both the error code and its
+ * description. Many callbacks also send a tagged text line through
  * AddToSend, and several do nothing at all.
  */
 using UnityEngine;
@@ -172,12 +174,16 @@
     }
 
     /// <summary>
-    /// Unlike the success path, no chat event is posted, so chat listeners see nothing when this
-    /// fails.
+    /// Mirrors the success path: chat listeners receive a GetGroupInfoFailNetEvent carrying the
+    /// code and desc, so they can stop waiting for the group details.
     /// </summary>
     public void getGroupDetailInfoFail(int code, string desc)
     {
         msgManager.AddToSend("getGroupDetailInfoFail=========="+code+"==========desc========="+desc);
+        GetGroupInfoFailNetEvent netEvent = new GetGroupInfoFailNetEvent();
+        netEvent.code = code.ToString();
+        netEvent.desc = desc;
+        msgManager.AddToChatReceive(netEvent);
     }
 
     public void onCreateGroupParamSuccess(string roomId)
@@ -192,11 +198,18 @@
     public void onCreateGroupParamFail(int code, string desc)
     {
         msgManager.AddToSend("onCreateGroupParamFail=========="+code+"=========desc======"+desc);
-
+        CreatRoomFailNetEvent netEvent = new CreatRoomFailNetEvent();
+        netEvent.code = code.ToString();
+        netEvent.desc = desc;
+        msgManager.AddToChatReceive(netEvent);
     }
 
     public void onGetGroupMembersFail(string code, string desc)
     {
+        GetGroupMembersFailNetEvent netEvent = new GetGroupMembersFailNetEvent();
+        netEvent.code = code;
+        netEvent.desc = desc;
+        msgManager.AddToChatReceive(netEvent);
     }
 
     public void onModifyMemberInfoSilenceSuccess()
@@ -257,3 +270,34 @@
         msgManager.AddToSend("onConversationListUsersProfileError================"+code+"------------"+desc);
     }
 }
+
+/// <summary>
+/// Base for chat events that report a failed plugin request. Keeps both the error code, as text,
+/// and its description, so listeners can check this one type to handle any such failure.
+/// </summary>
+public class IMRequestFailNetEvent : ChatNetEvent
+{
+    public string code;
+    public string desc;
+}
+
+/// <summary>
+/// Posted when the plugin fails to fetch group details.
+/// </summary>
+public class GetGroupInfoFailNetEvent : IMRequestFailNetEvent
+{
+}
+
+/// <summary>
+/// Posted when the plugin fails to create a room.
+/// </summary>
+public class CreatRoomFailNetEvent : IMRequestFailNetEvent
+{
+}
+
+/// <summary>
+/// Posted when the plugin fails to fetch the group member list.
+/// </summary>
+public class GetGroupMembersFailNetEvent : IMRequestFailNetEvent
+{
+}
